When Commit or Rollback on the transaction wrapper is refused, the failure text does not say which call failed or what condition the transaction was in. A Commit refused because of an earlier rollback does not say so either. Make these failures explain themselves, without changing which calls are accepted.

Commit and Rollback both start by asserting that the count is above zero, and both use the same sentence: "Nested transaction count must greater than zero". It has a word missing, names neither operation, and leaves out both the count and the state. A surplus call on a committed transaction therefore reads the same as one on a rolled back transaction. The second assert in Commit does print the state, but it only says that Active was expected, not why the state is something else.

That second case matters most, because the caller that gets the failure is often not the one that caused it. The business facade base calls Rollback on the wrapper and rolls back the real transaction only when the nested count has reached zero, so an inner level can roll back while an outer one is still open. The outer Commit is then refused. Committed belongs to a count of zero, so once the count check has passed, any state other than Active has to be Rolledback. The message can therefore name the cause outright, and I want a comment to record that inference.

Take count 1 and state Rolledback. Commit fails today with "State must be Active, _state = 'Rolledback'."; it will say that another level has already rolled back the transaction, then give the same state text and a count of '1'. With count 0 and state Committed, Commit gives only the generic count sentence today; it will name Commit, say the transaction has already ended, and show '0' and 'Committed'. Rollback gets the matching text under its own name. Its state check already prints the state, so I leave it alone.

I keep the conditions and their order as they are. Testing the state first in Commit would report a surplus call after a finished rollback as a nesting conflict, which is misleading. Tests should pin the operation name, count and state in each refusal, and that a second Rollback with a level still open passes. Any code that matches the old wording would have to be checked, though that is probably rare for assert texts.

@@ -46,8 +46,14 @@
 		}	
 		public void Commit()
 		{
-			BSAssert.Assert(_count > 0, "Nested transaction count must greater than zero");
-			BSAssert.Assert(_state == TransactionState.Active, "State must be Active, _state = '" + _state + "'.");
+			BSAssert.Assert(_count > 0,
+				"Commit called without an open transaction level, the transaction has already ended, " +
+				"_count = '" + _count + "', _state = '" + _state + "'.");
+			// A level is still open here, so the only state other than Active is Rolledback. The
+			// caller may not know about that rollback, so the message names it as the cause.
+			BSAssert.Assert(_state == TransactionState.Active,
+				"Commit refused because another level has already rolled back the transaction. " +
+				"State must be Active, _state = '" + _state + "', _count = '" + _count + "'.");
 			_count --;
 			// Only the outermost Commit finishes the transaction. With one Start, the count goes 1
 			// → 2 → 1 and stays Active, then goes to 0 and becomes Committed.
@@ -56,7 +62,11 @@
 		}	
 		public void Rollback()
 		{
-			BSAssert.Assert(_count > 0, "Nested transaction count must greater than zero");
+			// Rolledback is a valid state for a further Rollback while a level is open, so the
+			// message needs the count as well as the state to show that this call is one too many.
+			BSAssert.Assert(_count > 0,
+				"Rollback called without an open transaction level, the transaction has already ended, " +
+				"_count = '" + _count + "', _state = '" + _state + "'.");
 			BSAssert.Assert(_state == TransactionState.Active || 
 			                _state == TransactionState.Rolledback,
 				"State must be Active or Rolledback, " + "_state = '" + _state + "'.");
